The sign-in screen only checks that the email and password are not empty, so whatever sits in the email field goes straight to the token request. A leading or trailing space, which mobile keyboards add easily, or a value that is clearly not an address, costs a server round trip and ends in the misleading "Email or Password Incorrect" alert. A whitespace-only email even counts as filled in. Blank emails should be rejected, surrounding spaces on the email ignored, and obviously malformed addresses flagged locally with their own message. The password should stay exactly as typed.

Today `Validate` makes two checks in order: `string.IsNullOrEmpty(UserEmail)` and then `string.IsNullOrEmpty(UserPassword)`. It shows an alert and returns false at the first failure. When both pass, `SignInAsync` calls `securityRepository.GetToken(UserEmail, UserPassword)` with the raw property values, and the comment above that call admits that whitespace-only input still reaches the server. Any non-success answer is shown as "Email or Password Incorrect", whatever the status code. So a typing slip in the email field looks to the driver like a wrong password.

The cause is that validation only asks whether the field is present, not whether it is plausible, and nothing normalises the email before it is sent. I want three behaviours. A blank or whitespace-only email gets the existing "Please enter your email" alert. An email that does not have the rough shape of an address gets a new "Please enter a valid email address" alert. A valid email with stray spaces around it is sent trimmed. The password is left alone. Spaces can legitimately belong to a password, and trimming it would silently change what the user chose.

For the shape check I use a static `Regex` from `System.Text.RegularExpressions`, compiled once, with the pattern `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It requires at least one non-space, non-@ character before a single @. It then needs a domain part with a dot that has characters on both sides, and no whitespace anywhere. It is deliberately loose. The server stays the authority on whether the account exists, and a strict RFC pattern would risk rejecting real addresses. `MailAddress` from `System.Net.Mail` was an alternative, but it accepts display-name forms and throws rather than returning a result. That would push exception handling into a method that currently only awaits alerts.

The order of checks keeps the existing "stop at first failure" design. Blank email comes first, then format, then password. The doc comment on `Validate` describes that order and the "both empty, only the email message appears" case, so I extend it to mention the whitespace rule and the new format message. The comment in `SignInAsync` that says credentials are sent exactly as typed becomes false, so it has to say the email is trimmed and the password is not.

For trimming, I call `UserEmail.Trim()` both in the format check and at the `GetToken` call rather than writing the trimmed value back into `UserEmail`. Assigning the property would raise `OnPropertyChanged` and rewrite the entry while the user may still be looking at it, which is more than the task asks for. At the call site `UserEmail` is guaranteed non-null, because `Validate` has just returned true only after `IsNullOrWhiteSpace` failed. The `Trim()` there cannot throw.

Some examples. An otherwise valid address typed with a trailing space passes both checks under the present lines and is sent with the space. The server then probably rejects it and the driver sees "Email or Password Incorrect". Under the new lines the pattern matches the trimmed text, and `GetToken` receives the address without the space. With the email field set to "driver" and any non-empty password, the present code sends the request and shows the incorrect-credentials alert. The new code stops in `Validate`, shows "Please enter a valid email address" and never calls `GetToken`. With three spaces as the email, the present code passes the emptiness check and makes a request. The new code shows "Please enter your email".

Validation alerts still appear while the progress indicator from `ShowProgress` is up, because `SignInAsync` calls `Validate` after showing it, and the `finally` still hides it. The new alert uses the same `DisplayAlertAsync` call shape and title resource as the existing ones. Nothing outside this view model changes. The navigation registration only ties the page to this class and does not depend on validation.

A test should pin down several things: whitespace-only email yields the "enter your email" alert; "driver" and "driver@host" (no dot) yield the new alert and no `GetToken` call; a padded valid address reaches `GetToken` trimmed; a password with leading or trailing spaces reaches `GetToken` unchanged; and an empty password with a valid email still gets "Please enter your password".

@@ -8,6 +8,7 @@
  * onto the navigation stack.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -41,6 +42,13 @@
         private string userEmail;
         private string userPassword;
         private bool isPasswordVisible;
+        /// <summary>
+        /// Loose shape check for the email field: something before a single @, and a domain with
+        /// a dot after it, with no whitespace anywhere. The server stays the authority on whether
+        /// the account exists.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+                                                               RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public SignInPageViewModel(INavigationService navigationService,
                                    IDriverRepository driverRepository,
@@ -151,9 +159,10 @@
                 var resultvalidation = await Validate();
                 if (resultvalidation)
                 {
-                    // Credentials are sent exactly as typed. Validate only rejects null or empty
-                    // values, so whitespace-only input still reaches the server.
-                    var response = await securityRepository.GetToken(UserEmail, UserPassword);
+                    // The email is sent without surrounding whitespace, matching what Validate
+                    // checked. The password is sent exactly as typed, since spaces may belong to it;
+                    // Validate only rejects a null or empty password.
+                    var response = await securityRepository.GetToken(UserEmail.Trim(), UserPassword);
                     if (response.HttpResponse.IsSuccessStatusCode)
                     {
                         // Expiry is stored in UTC, as RefreshToken compares it: Expires_in of 3600
@@ -246,14 +255,24 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, each with its own alert. If both
         /// fields are empty, only the email message appears, and the missing password is reported
-        /// on the next attempt.
+        /// on the next attempt. A whitespace-only email counts as empty, and an email that does not
+        /// look like an address (ignoring surrounding spaces) is reported before the password is
+        /// checked.
         /// </summary>
         private async Task<bool> Validate()
         {
-            if (string.IsNullOrEmpty(UserEmail))
+            if (string.IsNullOrWhiteSpace(UserEmail))
             {
                 await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
                                                       "Please enter your email",
+                                                      "OK");
+                return false;
+            }
+
+            if (!EmailPattern.IsMatch(UserEmail.Trim()))
+            {
+                await dialogService.DisplayAlertAsync(resourcesService.GetResource("ApplicationName"),
+                                                      "Please enter a valid email address",
                                                       "OK");
                 return false;
             }
